The game loop always aims for 60 frames per second, and nothing outside the form can change that. A scene cannot run at a lower rate, for example to save power or slow play down while testing. It also cannot run at a higher rate for a faster display. The target rate should be readable and settable from outside, and a nonsensical value must not stall or break the loop.

Today the pacing of `runMain` rests on a private field, `currentFps`, which starts at 60.0 and is never written anywhere else. At the start of every loop pass the loop recomputes `waitTicks` as `1000.0 / currentFps`. It then compares `Environment.TickCount` against `nextTicks` and advances `nextTicks` by `waitTicks` after each tick. So the whole timing model already follows whatever `currentFps` holds. There is simply no way for a caller to change it. The only rate-related values exposed are `Fps`, which reports the measured paint rate, and `Frames`.

Because `waitTicks` is recomputed on every pass, a public property over `currentFps` is enough. The loop, the paint-skipping rule (`now < nextTicks + waitTicks`) and the once-a-second `Fps` bookkeeping need no other change. A new rate takes effect on the next pass, even inside a scene that is already running. I prefer a property to a constructor parameter. The form is created once and then runs many scenes through `Run` and `RunCascade`, and a scene may want its own pace. A setter also matches how the file already exposes `Alpha` and `BackgroundAlpha`: those clamp their input rather than throw. So I clamp here too, and I name the property `TargetFps` so it reads clearly next to the measured `Fps`.

The edge cases come from the division. A value of 0 gives an infinite `waitTicks`, so `nextTicks` becomes infinite and no frame is ever due again. Negative values make `waitTicks` negative, so `nextTicks` moves backwards and the loop runs flat out. NaN slips past both `<` and `>` comparisons, so it needs an explicit `double.IsNaN` check. Otherwise it would poison `nextTicks` the same way. I clamp to 1..1000. The lower bound keeps the wait at one second at most. The upper bound keeps `waitTicks` at one millisecond or more, the step `TickCount` counts in. The property is a double, so rates such as 59.94 stay possible. The getter returns the stored, clamped value, so reading it back shows what the loop really uses.

Some examples. Today, whatever a caller wants, `waitTicks` is 1000/60, about 16.67 ms. With `TargetFps = 30`, `waitTicks` becomes about 33.33 ms, and `Fps` settles near 30 when painting keeps up. With `TargetFps = 0`, the value is clamped to 1, so `waitTicks` is 1000 ms, not infinity. With `TargetFps = 5000`, the value is clamped to 1000 and `waitTicks` is 1 ms. If the rate is lowered mid-run, the frame already scheduled still comes at the old `nextTicks`, and later steps use the new spacing. Nothing is lost or doubled.

The comment at the top of `runMain` states the wait as a fixed 1000/60, which becomes false once the rate can change. It has to say 1000 / `TargetFps`, with 16.67 ms only as the default case. A test should pin down the clamping: 0, negative, NaN and values above 1000 must read back as 1 or 1000. It should also check that a value in range such as 30 reads back unchanged.

@@ -12,6 +12,27 @@
 
     public int Fps { get { return fpsNow; } }
     public int Frames { get { return paintFrames; } }
+
+    /// <summary>
+    /// Frames per second the game loop aims for; 60 unless set. Clamped to 1..1000: zero, negative
+    /// or NaN would stall or derail the loop, and above 1000 the wait drops under one millisecond
+    /// tick. A change takes effect from the next loop pass, also inside a running scene.
+    /// </summary>
+    public double TargetFps
+    {
+      set
+      {
+        if (double.IsNaN(value) || value < 1.0)
+          value = 1.0;
+        if (value > 1000.0)
+          value = 1000.0;
+        this.currentFps = value;
+      }
+      get
+      {
+        return this.currentFps;
+      }
+    }
 
     public Peldaria Peldaria { get { return peldaria; } }
     public Input Input { get { return input; } }
@@ -170,7 +191,7 @@
     void runMain(IScene scene)
     {
       // waitTicks is still 0 on the first run, so the first frame is due at once; after that it is
-      // 1000/60, about 16.67 ms.
+      // recomputed each pass as 1000 / TargetFps, about 16.67 ms at the default 60.
       this.nextTicks = Environment.TickCount + this.waitTicks;
 
       while (this.Created)
